The remap range can be driven into states that make no sense. The minimum can be dragged or typed above the maximum, and a typed number outside the data's range still reaches the transfer function while its trackbar stays put, so the controls and the picture disagree. Remap editing should keep the range ordered and inside the loaded data's bounds. Unusable text should be flagged while typing and settled when the user presses Enter or leaves the box. Holding Shift while moving either trackbar should shift the whole range at constant width, and the trackbars should hint at this.

The remap range has two ends, and each can be changed through a trackbar or a text box. Today every handler looks only at its own end. The minimum's scroll handler passes the trackbar value straight to SetRemapMin and copies it to the text, and the maximum's handler does the mirror image. Neither compares its value with the other end, so nothing stops the two from crossing.

A concrete case is data running from 0 to 255 with the maximum already at 100. Dragging the minimum to 180 calls SetRemapMin(180) and leaves the maximum alone, which gives a range from 180 down to 100. With the new lines the handler clamps 180 to the highest allowed minimum, which is 100, and writes that back to the trackbar, so the thumb stops at the other end.

The text boxes have a second gap. The present minimum handler parses the text, calls SetRemapMin whatever the number is, and moves the trackbar only if the number fits its bounds. The comment there spells out the result: with a range of 0 to 255, typing 300 sets minValue to 300. The trackbar then shows one value and the transfer function uses another. The maximum handler has the same shape.

Clamping on every keystroke would be the obvious cure, but it fights the user. Suppose the minimum is 100 and someone replaces the maximum with 150. The first key gives 1, which is below the minimum. Clamping and rewriting the box at that point would turn it into 100 before the second digit arrives. So while typing I only accept or refuse. The text 1 and then 15 are refused and shown in red, and 150 is accepted and applied.

Refusing alone is not enough, because prefixes are applied as they become valid. Typing 300 as the minimum with the maximum at 255 applies 3, then 30, and refuses 300. If leaving the box simply restored the value in effect, the user would see 30, which is nobody's intention. So when the box loses focus or Enter is pressed, a number is clamped to the nearest allowed value, here 255, and text that is no number at all gives way to the value in effect.

For that settling step I parse as long instead of int. A number too large for int would otherwise count as non-numeric and fall back to whichever prefix was last accepted. With long it goes to the proper end of the range, and only something beyond long still falls back. The clamp helper takes a long and returns an int, which is safe because both limits are ints.

The limits need a source for the data range. UpdateRemapGUIMinMax already gives both trackbars the loaded minimum and maximum as bounds, so I read the limits from there and add no second copy that could drift. The highest minimum is the smaller of the current maximum and the trackbar's Maximum, and the lowest maximum mirrors that. Equal ends stay allowed, since a constant volume has equal bounds to begin with.

An alternative is to let one end push the other when they meet. I prefer stopping, because a drag on one control then never quietly alters a value the user chose with the other. Moving both ends is still useful for sweeping a narrow band through the data, so that becomes an explicit gesture: with Shift held, either trackbar moves the whole range.

The Shift move works on an offset that is limited before it is applied, so the width survives at the edges. With data from 0 to 255 and a range of 50 to 100, pulling the minimum to 220 asks for an offset of 170. The maximum has only 155 left, so the result is 205 to 255. Clamping each end separately would give 220 to 255 and shrink the range. The sums are done in long, because differences between extreme ints can overflow.

Scrolling, settling and loading all end in one method that writes both trackbars and both text boxes from the values in effect. Writing the text raises TextChanged, and the present code relies on that, applying the same values again. Now that the text handlers judge what they receive, program writes must not be treated as input, so a flag makes the handlers return early. It is cleared in a finally block, since a flag left set would silently disable typing. Trackbar values are clamped to the control's own bounds there, because a TrackBar throws on a value outside them. That matters before any file is loaded, when the stored ends and the initial bounds probably need not match.

Loading has to follow. UpdateRemapGUIMinMax is public, and today it also applies its arguments, through those TextChanged events. With the events ignored it calls SetRemapMin and SetRemapMax itself, so anyone calling it alone gets the same effect. ChangeFile then needs only that one call. One small difference follows: both bounds are converted before either end is set, so if the upper bound does not fit an int, the same OverflowException arrives with the old minimum still in place. Data beyond the int range is otherwise as unsupported as before.

Enter and focus loss need events that I hook up in this code, from LaunchDemo next to the colormap list setup. Both boxes share the handlers, which settle both ends. That is harmless, since the box not being edited already shows its value in effect. Enter is suppressed after it is handled, so the box does not beep. Shift dragging is impossible to discover by looking, so both trackbars get a tooltip that mentions it.

Users will notice a few things. A number outside the data range no longer reaches the transfer function, the ends can no longer cross, refused text turns red, and a box tidies its contents when left, so 007 becomes 7. While a valid number is being typed, the box itself is left alone, which keeps the caret where it is. Within a Shift move the minimum is set just before the maximum, so a large jump upward crosses them between two assignments. The viewer probably redraws only after the handler returns, but that is worth checking by eye.

Tests should pin the limits first: a minimum dragged past the maximum stops on it, and the same the other way round. They should cover typing 150 over a maximum with the minimum at 100, and 300 settling at 255 when the upper limit is 255. An empty box should return to the value in effect. The Shift case above should end at 205 to 255 with its width of 50 intact. Finally, loading a second file whose range lies wholly above the first should leave all four controls on the new bounds with no red text.

@@ -5,7 +5,9 @@
  * volData, transferFunction and viewer fields and the vr field, which every handler uses, so Start
  * runs it before the form is shown. Loading a file goes from the Load button to the dialog's
  * FileOk and then to ChangeFile. ChangeFile picks a reader by extension and resets the remap range
- * and its controls to the data's min/max.
+ * and its controls to the data's min/max. Those bounds then limit what the user can enter: the
+ * remap handlers keep min <= max inside them, and ShowRemapRange writes the values in effect back
+ * to the trackbars and text boxes.
  */
 #region Using directives
 
@@ -52,17 +54,18 @@
 			// Convert.ToInt32 below throws OverflowException if either bound lies outside the int
 			// range.
 			volData.GetMinMax(out minVal, out maxVal);
-			SetRemapMin(Convert.ToInt32(minVal));
-			SetRemapMax(Convert.ToInt32(maxVal));
-			// Setting the text boxes inside this call fires their TextChanged handlers, which
-			// apply the same values again.
-			UpdateRemapGUIMinMax( remapMinValue, remapMaxValue );
+			// This call applies the range to the transfer function as well as to the controls.
+			UpdateRemapGUIMinMax(Convert.ToInt32(minVal), Convert.ToInt32(maxVal));
 
 			viewer.ViewAll();
 			colorMapGroup.Enabled = true;
 		}
         private IXLAVIK.VolumeViz.Nodes.SoVolumeRender vr;
 
+		// True while ShowRemapRange writes to the remap controls. The TextChanged handlers skip
+		// those changes, because only user input has to be checked.
+		private bool updatingRemapControls = false;
+
 		public void SetRemapMin(int v)
 		{
 			remapMinValue = v;
@@ -73,6 +76,40 @@
 		{
 			remapMaxValue = v;
 			transferFunction.maxValue.Value = remapMaxValue;
+		}
+
+		// UpdateRemapGUIMinMax stores the data range as the bounds of both trackbars. The limits
+		// below combine those bounds with the other end of the remap range.
+		private int HighestRemapMin()
+		{
+			return Math.Min(remapMaxValue, remapMinTrackBar.Maximum);
+		}
+
+		private int LowestRemapMax()
+		{
+			return Math.Max(remapMinValue, remapMaxTrackBar.Minimum);
+		}
+
+		private static int ClampToRange(long value, int low, int high)
+		{
+			if (value < low)
+				return low;
+			if (value > high)
+				return high;
+			return (int)value;
+		}
+
+		// Moves both ends by the same distance. The move stops as soon as one end meets the data
+		// range, so the width of the remap range is kept.
+		private void MoveRemapRange(long offset)
+		{
+			// The differences are computed as long, because they can exceed the int range.
+			long lowest = (long)remapMinTrackBar.Minimum - remapMinValue;
+			long highest = (long)remapMaxTrackBar.Maximum - remapMaxValue;
+			offset = Math.Max(lowest, Math.Min(highest, offset));
+
+			SetRemapMin((int)(remapMinValue + offset));
+			SetRemapMax((int)(remapMaxValue + offset));
 		}
 
 		public void UpdateRemapGUIMinMax(int min, int max)
@@ -88,8 +125,10 @@
 			remapMaxTrackBar.Maximum = max;
 			remapMaxTrackBar.Value   = max;
                                
-			remapMin.Text = min.ToString();
-			remapMax.Text = max.ToString();
+			// The text boxes do not apply what ShowRemapRange writes, so the range is set here.
+			SetRemapMin(min);
+			SetRemapMax(max);
+			ShowRemapRange();
 		}
 
 		public void InitColorMapList()
@@ -110,6 +149,73 @@
 			colorMapList.Text = "STANDARD";                         
 		}
 
+		public void InitRemapControls()
+		{
+			remapMin.Leave += new EventHandler(remapText_Leave);
+			remapMax.Leave += new EventHandler(remapText_Leave);
+			remapMin.KeyDown += new KeyEventHandler(remapText_KeyDown);
+			remapMax.KeyDown += new KeyEventHandler(remapText_KeyDown);
+
+			string hint = "Hold Shift to move both ends of the range together";
+			ToolTip toolTip = new ToolTip();
+			toolTip.SetToolTip(remapMinTrackBar, hint);
+			toolTip.SetToolTip(remapMaxTrackBar, hint);
+		}
+
+		// Writes the remap range in effect to the trackbars and text boxes.
+		private void ShowRemapRange()
+		{
+			updatingRemapControls = true;
+			try
+			{
+				// A trackbar throws if its Value lies outside its bounds, which the range may do
+				// before a file is loaded.
+				remapMinTrackBar.Value = ClampToRange(remapMinValue, remapMinTrackBar.Minimum, remapMinTrackBar.Maximum);
+				remapMaxTrackBar.Value = ClampToRange(remapMaxValue, remapMaxTrackBar.Minimum, remapMaxTrackBar.Maximum);
+
+				remapMin.Text = remapMinValue.ToString();
+				remapMax.Text = remapMaxValue.ToString();
+				MarkRemapText(remapMin, true);
+				MarkRemapText(remapMax, true);
+			}
+			finally
+			{
+				updatingRemapControls = false;
+			}
+		}
+
+		// Shows text that is not applied in red.
+		private void MarkRemapText(Control text, bool valid)
+		{
+			text.ForeColor = valid ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+		}
+
+		// Settles the text boxes once the user has finished typing. A number goes to the nearest
+		// allowed value, and any other text is replaced by the value in effect.
+		private void CommitRemapText()
+		{
+			long value;
+			if (long.TryParse(remapMin.Text, out value))
+				SetRemapMin(ClampToRange(value, remapMinTrackBar.Minimum, HighestRemapMin()));
+			if (long.TryParse(remapMax.Text, out value))
+				SetRemapMax(ClampToRange(value, LowestRemapMax(), remapMaxTrackBar.Maximum));
+			ShowRemapRange();
+		}
+
+		private void remapText_Leave(object sender, System.EventArgs e)
+		{
+			CommitRemapText();
+		}
+
+		private void remapText_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+			CommitRemapText();
+			// A single-line text box beeps on Enter unless the key press is suppressed.
+			e.SuppressKeyPress = true;
+		}
+
 		private void openFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			ChangeFile(openFileDialog.FileName);              
@@ -124,38 +230,54 @@
 
 		private void remapMinTrackBar_Scroll_1(object sender, System.EventArgs e)
 		{
-			SetRemapMin(remapMinTrackBar.Value);    
-			// Updating the text fires remapMin_TextChanged, which sets the same minimum once more.
-			remapMin.Text = remapMinTrackBar.Value.ToString();
+			// With Shift held the maximum follows. Otherwise the minimum stops at the maximum.
+			if ((ModifierKeys & Keys.Shift) != 0)
+				MoveRemapRange((long)remapMinTrackBar.Value - remapMinValue);
+			else
+				SetRemapMin(ClampToRange(remapMinTrackBar.Value, remapMinTrackBar.Minimum, HighestRemapMin()));
+			// This also puts the thumb back if the value was limited.
+			ShowRemapRange();
 		}
 
 		private void remapMaxTrackBar_Scroll_1(object sender, System.EventArgs e)
 		{
-			SetRemapMax (remapMaxTrackBar.Value );
-			remapMax.Text = remapMaxTrackBar.Value.ToString();
+			if ((ModifierKeys & Keys.Shift) != 0)
+				MoveRemapRange((long)remapMaxTrackBar.Value - remapMaxValue);
+			else
+				SetRemapMax(ClampToRange(remapMaxTrackBar.Value, LowestRemapMax(), remapMaxTrackBar.Maximum));
+			ShowRemapRange();
 		}
 
 		private void remapMin_TextChanged(object sender, System.EventArgs e)
 		{
 			int value;
-			// Non-numeric text is ignored. A number outside the trackbar's range still reaches the
-			// transfer function but leaves the trackbar alone. For example, with range 0 to 255,
-			// typing 300 sets minValue to 300.
-			if (!int.TryParse(remapMin.Text, out value))
-				return;
-			SetRemapMin (value);
-			if (value >= remapMinTrackBar.Minimum && value <= remapMinTrackBar.Maximum)
-				remapMinTrackBar.Value = value;
+			if (updatingRemapControls)
+				return;
+			// Text that is no number, or a number outside the allowed range, is marked but not
+			// applied. It may be the start of a valid number, so the box is left as typed until
+			// CommitRemapText settles it.
+			bool valid = int.TryParse(remapMin.Text, out value)
+				&& value >= remapMinTrackBar.Minimum && value <= HighestRemapMin();
+			MarkRemapText(remapMin, valid);
+			if (!valid)
+				return;
+			SetRemapMin(value);
+			remapMinTrackBar.Value = value;
 		}
 
 		private void remapMax_TextChanged(object sender, System.EventArgs e)
 		{
 			int value;
-			if (!int.TryParse(remapMax.Text, out value))
-				return;
-			SetRemapMax( value);
-			if (value >= remapMaxTrackBar.Minimum && value <= remapMaxTrackBar.Maximum)
-				remapMaxTrackBar.Value = value;
+			if (updatingRemapControls)
+				return;
+			// With the minimum at 100, typing 150 is refused at "1" and "15" and applied at "150".
+			bool valid = int.TryParse(remapMax.Text, out value)
+				&& value >= LowestRemapMax() && value <= remapMaxTrackBar.Maximum;
+			MarkRemapText(remapMax, valid);
+			if (!valid)
+				return;
+			SetRemapMax(value);
+			remapMaxTrackBar.Value = value;
 		}
 
 		private void colorMapList_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -235,6 +357,7 @@
 
 			// This runs only once per LaunchDemo. A second call would add the nine names again.
 			InitColorMapList();
+			InitRemapControls();
 		}
 
 		public void Start()
